The swinging accessory moves abruptly. When a push with movement input begins, it jumps from its resting rotation straight to wherever the swing happens to be, and when the standard face returns it snaps back in a single frame. With a wide swing angle this reads as a glitch. Please add an optional inspector setting, in seconds, that lets the swing fade in and out. With it set, the accessory should also settle to rest if movement input stops mid-push. Left at zero, the default, everything must behave exactly as it does now, including holding the last angle.

The accessory has two possible poses per frame and nothing between them. In the pushing state with movement input, its rotation is assigned from a sine of Time.time about Vector3.back. In the standard state, its rotation is assigned to startAccesoriesRotation. Each is a direct write, so whichever branch runs first after a state change decides the whole pose in that frame.

The jump happens at both ends for the same reason. The sine is driven by the global clock, not by the moment the push starts, so its first value can be anything between minus and plus pingPongAngle. On the way out, the standard branch overwrites whatever angle the swing had reached. There is a third, quieter case: pushing without input skips the write altogether, so the accessory hangs at its last angle until input resumes or the state changes.

I want one mechanism that covers both ends. A weight between 0 and 1 does that: 0 means the resting rotation, 1 means the full swing, and anything between is a spherical blend of the two. The weight moves towards 1 while the accessory should swing and towards 0 otherwise, at a rate set by a new public field, pingPongBlendTime, which is the number of seconds for a full fade. A short push that only reaches half weight then fades out from half, with no special handling.

Restarting the sine from zero at each push would be the smaller alternative, but it only helps the entry, and only when the resting rotation is the zero-angle pose. It would also shift the phase for everyone, including scenes that are happy today. A tween on release is the other obvious candidate, since the tweening namespace is probably at hand, but the standard branch writes the rotation every frame and would fight it. It would also need cancelling whenever a new push interrupts it. A weight advanced in the same per-frame code has neither problem.

The default has to be zero, and zero has to mean today's behaviour precisely. The test setup I know of in the level tests assigns the angle, speed and exit time on a freshly added component and knows nothing of a blend, so it must keep getting immediate switches. With a zero or negative blend time the weight is set outright to 1 or 0. At 1 I assign the swing rotation itself and at 0 the stored rest rotation itself, not a blend result, so no rounding creeps in.

The idle-while-pushing case needs its own care. If the helper ran there unconditionally, a zero blend time would send the weight to 0 and drop the accessory to rest, which is a visible change nobody asked for. So in the pushing state I call it only when there is input or when the blend time is above zero. Without a blend the last angle is held as before; with one, the accessory settles, which is the natural reading of a fade-out.

Take an angle of 20, a speed of 1, an identity resting rotation and a Time.time of 0.25. The sine is 1, so the accessory sits at 20 degrees. If the standard state applies on the next frame, 0.02 seconds later, the present code puts it at 0 degrees at once. With a blend time of 0.2 the weight drops from 1 to 0.9, the sine at 0.27 is about 0.992, and the accessory lands near 17.9 degrees. It then reaches rest after roughly ten such frames.

The entry mirrors that. Suppose the first pushing frame with input falls at 0.25 with the accessory at rest. Today it goes from 0 to 20 degrees immediately. With the same 0.2 blend time and a 0.02 second frame, the weight becomes 0.1 and the accessory turns by only 2 degrees, growing into the full swing from there. With the blend time left at zero, both examples give the same 20 and 0 degrees as now.

The sine keeps running while the weight falls, so the accessory settles as a damped swing and does not glide in a straight line. I prefer that, because it needs no stored release angle and stays continuous if input returns halfway. The fade uses Time.deltaTime, so it pauses along with the swing when time is stopped. The face objects are still toggled immediately; only the accessory is softened.

Tests should pin the zero default first: full swing on the first pushing frame with input, the rest rotation on the first standard frame, and an unchanged angle while pushing without input. With a positive blend time they should check that a frame soon after release lies strictly between rest and swing, and that the rest rotation is reached once the blend time has passed. A last case should stop input mid-push and expect the accessory to settle while the pushing face remains active. The header comment also deserves a line about the fade, since it describes how the accessory moves.

@@ -3,7 +3,8 @@
  * objects tagged "Room". The collision callbacks set a private state, and Update applies that
  * state every frame by toggling the two face objects. While pushing with movement input, Update
  * also swings an optional accessory transform. Leaving contact starts a delayed return to the
- * standard face, and new pushes are blocked until it finishes.
+ * standard face, and new pushes are blocked until it finishes. With a blend time above zero the
+ * accessory fades in and out of its swing instead of snapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public Transform objectToPingPong;
     public float pingPongAngle;
     public float pingPongSpeed;
+    [Tooltip("За сколько секунд качание аксессуара плавно начинается и затухает (0 - сразу)")]
+    public float pingPongBlendTime = 0f;
 
     private enum AnimationState
     {
@@ -31,6 +34,9 @@
     private bool canPush;
 
     private Quaternion startAccesoriesRotation;
+
+    // Share of the swing in the accessory's rotation: 0 is the start rotation, 1 the full swing.
+    private float swingWeight;
 
     public float exitTime = .5f;
 
@@ -76,14 +82,16 @@
         switch (animationState)
         {
             case (AnimationState.pushing):
-                if (objectToPingPong != null && movement.IsInputFromMovement)
+                if (objectToPingPong != null)
                 {
-                    // The angle follows a sine wave about the back axis between -pingPongAngle and
-                    // +pingPongAngle, making pingPongSpeed cycles per second. For example, a speed
-                    // of 2 gives a 0.5 s period.
-                    objectToPingPong.rotation = Quaternion.AngleAxis(
-                        pingPongAngle * Mathf.Sin(Time.time * Mathf.PI * 2 * pingPongSpeed),
-                        Vector3.back);
+                    bool hasInput = movement.IsInputFromMovement;
+
+                    // Without a blend time the accessory holds its last angle while there is no
+                    // input. With one it settles back to the start rotation.
+                    if (hasInput || pingPongBlendTime > 0f)
+                    {
+                        updateAccessory(hasInput);
+                    }
                 }
 
                 standartFace.SetActive(false);
@@ -93,14 +101,47 @@
             case (AnimationState.standart):
                 if (objectToPingPong != null)
                 {
-                    // Restores the rotation captured in Awake, so the accessory does not stay
+                    // Returns to the rotation captured in Awake, so the accessory does not stay
                     // tilted after pushing.
-                    objectToPingPong.rotation = startAccesoriesRotation;
+                    updateAccessory(false);
                 }
                 standartFace.SetActive(true);
                 pushingFace.SetActive(false);
                 break;
         }
+    }
+
+    // Moves the swing weight towards its target and applies the resulting rotation.
+    private void updateAccessory(bool swinging)
+    {
+        float targetWeight = swinging ? 1f : 0f;
+
+        if (pingPongBlendTime > 0f)
+        {
+            swingWeight = Mathf.MoveTowards(
+                swingWeight, targetWeight, Time.deltaTime / pingPongBlendTime);
+        }
+        else
+        {
+            swingWeight = targetWeight;
+        }
+
+        if (swingWeight <= 0f)
+        {
+            objectToPingPong.rotation = startAccesoriesRotation;
+            return;
+        }
+
+        // The angle follows a sine wave about the back axis between -pingPongAngle and
+        // +pingPongAngle, making pingPongSpeed cycles per second. For example, a speed
+        // of 2 gives a 0.5 s period.
+        Quaternion swing = Quaternion.AngleAxis(
+            pingPongAngle * Mathf.Sin(Time.time * Mathf.PI * 2 * pingPongSpeed),
+            Vector3.back);
+
+        objectToPingPong.rotation = swingWeight >= 1f
+            ? swing
+            : Quaternion.Slerp(startAccesoriesRotation, swing, swingWeight);
     }
 
     private void OnCollisionStay2D(Collision2D coll)
